When a PRINT_CONFIG document contains one value that does not convert, reading it leaves the PrintConfig half filled. The settings that come before the bad value are already assigned, and the ones after it are not. A caller that still uses the returned command can then work with a mix of settings that nobody sent. Reading should be all or nothing: either every setting present in the document is applied, or none is. Documents that convert today must give the same result, missing elements must still leave their properties alone, and failures must still reach XMLException.

FromXML handles the six settings in turn. It looks up a child element with SelectSingleNode, and if the element exists, it converts the InnerText and assigns the result to the matching property of command straight away. Conversion and assignment are therefore interleaved, and command changes a little with every element that is read. The existing comment states the consequence openly: settings assigned before the bad one keep their values.

That matters because of what follows a failure. The bare catch passes command to XMLException, and after the catch the method returns command. Unless XMLException throws, which I still have to check, the caller receives an object that holds some settings from a document that was rejected. Success is not set to true on that path, so a careful caller can notice the failure. However, the object itself gives no hint about which settings arrived and which were never reached.

Take a document with SPEED 120, DELAY 12.5 and RESOLUTION 300. Under the present lines Speed becomes 120, and then Convert.ToInt32 throws on "12.5". Resolution is never looked at, so command carries the new Speed and nothing else from the document. With the new order, 120 goes into a local variable, the conversion of "12.5" throws, and the catch runs before any of the six properties has been assigned.

The failure can also come late. With SPEED 120 and ENCODER set to "yes", today's code assigns Speed before Convert.ToBoolean rejects the text. The worst case is a bad ROTATION, because it is the last setting read, and so up to five other settings are already in place. In the new arrangement the position of the bad value makes no difference, since none of the properties is assigned until all the conversions have succeeded.

The fix is to split the work into two phases. The first phase converts everything into three int? and three bool? locals, and the second phase copies those locals into command. The second phase consists of plain property assignments from values that are already converted. I expect the setters of PrintConfig to be simple, so nothing there should fail halfway. Success is still set last, after the assignments.

An alternative is to keep the present sequence and undo it in the catch, either by setting all six properties back to null or by building a fresh PrintConfig. I don't want that. Resetting to null assumes that null is the starting state, which only the constructor of PrintConfig can tell. A fresh object would lose whatever GetFirstCommandNode may have stored on command, since it receives command as an argument and probably fills in something such as the print head. Leaving the settings untouched until the values are known to be good avoids both questions.

The first phase repeats one pattern six times: find the element, return nothing if it is missing, otherwise convert its text. I put that pattern into two small private static methods, ReadInt32Setting and ReadBooleanSetting, which return a nullable value. This keeps the first phase to one line per setting. A single generic method taking a conversion delegate would also work, but with only two types involved it would be harder to read than two short methods.

A missing element has to stay distinct from a bad one. The helpers return null only when SelectSingleNode finds nothing, and they do not catch anything. An empty SPEED element therefore still throws, because its InnerText is "" and Convert.ToInt32 does not accept that. In the second phase each assignment is guarded by HasValue, so a missing element leaves its property as it was. Assigning the null directly would be shorter, but it would overwrite any default that the constructor might set.

For documents that convert, the outcome does not change. With SPEED 120 and ROTATION "true", both the present lines and the new ones give Speed 120, Rotation true and Success true, and they leave the other four settings alone. The accepted texts also stay the same, because the same Convert calls do the work. In particular, "True" and "false" are accepted in any letter case, while "1" is still rejected.

The failure path also keeps its behaviour apart from the settings. The settings are converted in the same order as before, so when a document contains two bad values, the first one still decides which exception is raised. The call to XMLException stays inside the catch with the same argument. If GetFirstCommandNode were to return null, the first lookup would still fail with a null reference inside the try block, just as it does now, only one call deeper.

Several comments have to follow the code. The remark that earlier settings keep their values becomes false, so it goes, and the rule about "120", "" and "12.5" moves to the method that performs the integer conversion. The summary at the top should say that the conversion comes first and that a bad value means none of the six is set. A short remark in the catch is also useful, because the state of command at that point is now something a reader can rely on. The comment about boolean texts remains correct where it stands, directly above the boolean reads.

A test should pin down the new guarantee with a bad value in different positions. One case has a valid SPEED followed by a DELAY of "12.5", and another has five valid settings followed by a ROTATION of "yes". If XMLException returns normally, both should give a command whose six settings equal those of a new PrintConfig. If it throws, the test has to expect that exception instead. Two further cases guard what must not move: a document with all six settings applies all of them, and a document with only RESOLUTION sets that one property and leaves the rest unset.

@@ -1,7 +1,9 @@
 /*
  * Converts a print configuration command between XML and a PrintConfig object whose six settings
  * are optional. FromXML reads each child element of the PRINT_CONFIG node found by
- * GetFirstCommandNode and sets only the settings that are present. ToXML writes only the settings
+ * GetFirstCommandNode, converts all the values, and only then sets the settings that are present.
+ * A document with a value that does not convert therefore sets none of the six. ToXML writes only
+ * the settings
  * that have a value, so a round trip keeps unset settings unset. Parse failures are handed to
  * XMLException.
  */
@@ -27,30 +29,33 @@
 
                 XmlNode node = GetFirstCommandNode(doc, command, "PRINT_CONFIG");
                 
-                XmlNode sub;
+                // All six values are converted into locals before any setting of command is assigned,
+                // so a value that does not convert throws while those settings are still untouched.
                 // Each setting is looked up by its own child name; a missing element leaves that
                 // property as it was.
-                sub = node.SelectSingleNode("SPEED");
-                // Integers go through Convert.ToInt32, so "120" gives 120, while "" or "12.5"
-                // throws and the catch reports the failure. Settings assigned before the bad one
-                // keep their values.
-                if (sub != null) command.Speed = Convert.ToInt32(sub.InnerText);
-                sub = node.SelectSingleNode("DELAY");
-                if (sub != null) command.Delay = Convert.ToInt32(sub.InnerText);
-                sub = node.SelectSingleNode("RESOLUTION");
-                if (sub != null) command.Resolution = Convert.ToInt32(sub.InnerText);
-                sub = node.SelectSingleNode("ENCODER");
+                int? speed = ReadInt32Setting(node, "SPEED");
+                int? delay = ReadInt32Setting(node, "DELAY");
+                int? resolution = ReadInt32Setting(node, "RESOLUTION");
                 // Convert.ToBoolean accepts "True" or "false" in any letter case, which matches
                 // the "True"/"False" text that ToXML writes; "1" or "yes" throws.
-                if (sub != null) command.Encoder = Convert.ToBoolean(sub.InnerText);
-                sub = node.SelectSingleNode("DIRECTION");
-                if (sub != null) command.Direction = Convert.ToBoolean(sub.InnerText);
-                sub = node.SelectSingleNode("ROTATION");
-                if (sub != null) command.Rotation = Convert.ToBoolean(sub.InnerText);
+                bool? encoder = ReadBooleanSetting(node, "ENCODER");
+                bool? direction = ReadBooleanSetting(node, "DIRECTION");
+                bool? rotation = ReadBooleanSetting(node, "ROTATION");
+
+                // Every value has converted, so the settings are now applied together. A local
+                // without a value stands for a missing element and leaves its property alone.
+                if (speed.HasValue) command.Speed = speed;
+                if (delay.HasValue) command.Delay = delay;
+                if (resolution.HasValue) command.Resolution = resolution;
+                if (encoder.HasValue) command.Encoder = encoder;
+                if (direction.HasValue) command.Direction = direction;
+                if (rotation.HasValue) command.Rotation = rotation;
                 command.Success = true;
             }
             catch
             {
+                // When a value did not convert, none of the six settings has been assigned from the
+                // document, wherever in it the bad value stands.
                 XMLException(command);
             }
 
@@ -120,5 +125,34 @@
         }
 
         #endregion
+
+        #region Reading of optional settings
+
+        // Returns the integer in the named child element of node, or null when that element is
+        // missing. Convert.ToInt32 turns "120" into 120, while "" or "12.5" throws; the exception
+        // is left to the caller, so a bad value is never mistaken for a missing one.
+        private static int? ReadInt32Setting(XmlNode node, string name)
+        {
+            XmlNode sub = node.SelectSingleNode(name);
+            if (sub == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(sub.InnerText);
+        }
+
+        // Returns the boolean in the named child element of node, or null when that element is
+        // missing. A text that Convert.ToBoolean rejects throws, as for the integers.
+        private static bool? ReadBooleanSetting(XmlNode node, string name)
+        {
+            XmlNode sub = node.SelectSingleNode(name);
+            if (sub == null)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(sub.InnerText);
+        }
+
+        #endregion
     }
 }
